The fishing screen's timed visuals get in each other's way when events come close together. If a fishing start arrives while the start label is still up, the earlier run hides the new label too soon. Asking for a quick-time panel that is already up, or reopening one right after it closes, leaves the old background animation running beside the new one, and these pile up.

Each new start should give the label its full run, and each panel should have a single animation, beginning at the first frame. Disabling the screen should hold an open panel's animation until the screen is enabled again, and end the start label.

The header comment describes a screen driven by three named events: show it with a timed start label, show one of two quick-time panels, hide both. Each visual that results has a timeline of its own, and I notice that none of those timelines has an owner. AddQTEAnim and ShowStartLabel both hand closures to the UI Toolkit scheduler and drop the item that comes back. Once scheduled, nothing in this code can call the work off, so everything depends on events being politely spaced.

The panels lean on a trick to end their loops. AddQTEAnim schedules a closure every 200 ms and gives it an Until predicate that compares the container's display with DisplayStyle.None. The predicate is consulted as the item ticks, not at the moment display changes. A panel that is hidden and shown again between two ticks therefore looks as if it had never been hidden, and the old loop carries on next to the one the new activation has just scheduled.

The simpler case is asking for the same panel twice without hiding it. ShowKeyQTE sets the container to Flex, which it already is, and calls AddQTEAnim again. The predicate has no reason to stop the first loop, so now two closures, each with its own id, write backgroundImage on the same element. A third request adds a third.

Working through nominal times shows what the player gets. With the panel activated at 0, 250 and 500 ms, the first loop writes frame 0 at 400, the second writes frame 1 at 450, and the third writes frame 0 at 500. Then come frame 1 at 600, frame 0 at 650 and frame 1 at 700. The picture changes after gaps of 50, 50 and 100 ms instead of 200. Two loops alone happen to keep an even alternation, because one of them merely repeats what the other wrote, though the rhythm may belong to the older one. From three on it becomes visible flicker.

With a single loop per panel, the same three activations give frame 0 at 0, frame 1 at 200, frame 0 at 250, frame 1 at 450, frame 0 at 500, frame 1 at 700, and a steady 200 ms from there. Each request visibly starts the animation again at the first frame, which suits a fresh prompt better than silently continuing a previous one.

The start label has the same flaw with a plainer effect. Showing it schedules StartLabelOut at 1000 ms and HideStartLabel at 2000 ms. Take one start at 0 and another at 1500 ms. At 1500 the label already carries StartLabelOut, and ShowStartLabel only removes StartLabelIn, so the second label begins in its outgoing state. At 2000 the first run's timer hides it after half a second. The second run's own timers then fire at 2500 and 3500 against a label that is already gone.

What I want there is for the second start to win outright. If ShowStartLabel begins by calling HideStartLabel, and that method first pauses both pending timers, the label at 1500 is put back to its resting classes and then shown. It gets StartLabelOut at 2500 and is hidden at 3500. Both class changes happen within one call, so I do not expect the entry transition to replay from the StartLabelIn look in that overlapping case. The label simply returns to its normal state, and that seems acceptable for an interruption.

For the panels I turn QTEPanel from a struct holding two elements into a small class that also holds the frames, the current frame index and the scheduled item. Keeping a struct and storing the item beside it would work, but the rule "one loop per panel" would then be spread over ShowKeyQTE, ShowSpaceQTE, AddQTEAnim and HideQTE. With Show, Hide, Suspend and Resume on the panel itself, those methods shrink to naming which panel is up and which is not, and the rule lives in one place.

I considered keeping the Until predicate and adding a generation counter that stale closures could compare against. It would remove the overlap, but each stale loop would still have to wait for its next tick to find out it is obsolete. Pausing the item says directly what is meant and takes effect when the panel is hidden. IVisualElementScheduledItem comes from the UIElements namespace the class already builds on, so this needs nothing new.

Disabling the screen is the remaining gap. OnScreenDisabled sets only the screen's own display to None, while the loops look at the panel container's display, so an open panel keeps swapping images behind a hidden screen. I do not want to close the panel there, because the screen may be disabled briefly, perhaps for something on top of it, while the quick-time event is still pending. So the loop is suspended, isShown stays true, and OnScreenEnabled resumes from the next frame. If both panels are hidden in the meantime, Hide clears isShown and Resume does nothing.

The start label gets different treatment on purpose. It is a short announcement, and bringing half of it back after an interruption would look stale. Holding the remaining part of a one-off delay would also need extra bookkeeping for little gain. So disabling the screen ends it through HideStartLabel, which also cancels its timers. That is a visible difference: today a label interrupted at 500 ms is still there if the screen returns before 2000 ms.

Order of calls needs some care. The enabled and disabled hooks may well run before Init has looked anything up, and today they touch only the screen's own style, so they are safe then. I keep that property by using null-conditional calls on the panels and a check on startLabel. Resume also ignores a panel that is already looping, so enabling a screen that is already enabled does not disturb the rhythm. HideStartLabel pauses the very item it may be running from; that item is finishing at that moment, so this should be harmless.

Some things stay as they are. The screen type and HideQTE keep their names, which matters because UIController holds this screen in a public field. The missing-element check in InitQTE still covers the same four lookups and reports the same message. The delays of 200, 1000 and 2000 ms do not move. ShowKeyQTE still receives a key it does not use; showing which key is wanted is a separate question about the artwork, and I leave it alone. The comments that credit display with ending the animation become wrong, so they need rewriting too.

A test should drive a panel through the scheduler and pin that three activations at 0, 250 and 500 ms yield one image change per 200 ms afterwards, and that hiding and reshowing between ticks does the same. For the label, a second start at 1500 ms must leave it displayed at 2000 and hidden after 3500, without StartLabelOut just after the second start. For the screen, disabling with a panel open must stop the image changes, enabling must continue them, and a label cut off by disabling must stay hidden.

@@ -2,8 +2,9 @@
  * A UI Toolkit screen for the fishing minigame that reacts to three named events: show the screen
  * with a timed start label, show one of two quick-time panels, or hide both. Init looks up the
  * elements and loads the two textures, and it must run before those events fire. Panels are shown
- * and hidden only through style.display, and that same value ends their looping background
- * animation.
+ * and hidden only through style.display. Each panel owns its looping background animation, which
+ * ends when the panel is hidden and is held while the screen is disabled. The start label's timers
+ * are cancelled when it is shown again or the screen is disabled.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,23 +13,95 @@
 {
 
     /// <summary>
-    /// Two frames filled by InitBackground and cycled by AddQTEAnim; a slot whose texture failed to
-    /// load keeps its default value.
+    /// Two frames filled by InitBackground and cycled by each QTEPanel; a slot whose texture failed
+    /// to load keeps its default value.
     /// </summary>
     Background[] background;
 
     /// <summary>
-    /// Pairs a panel container with its key element; only the container's display is toggled here.
+    /// Pairs a panel container with its key element and owns the container's background loop, so
+    /// that no more than one loop runs per panel. Only the container's display is toggled here.
     /// </summary>
-    private struct QTEPanel
-    {
-        public VisualElement background;
-        public VisualElement key;
+    private class QTEPanel
+    {
+        const long FrameIntervalMs = 200;
+
+        readonly VisualElement background;
+        readonly VisualElement key;
+        readonly Background[] frames;
+
+        IVisualElementScheduledItem loop;
+        int frame;
+        bool isShown;
+
+        public bool IsComplete => background != null && key != null;
+
+        public QTEPanel(VisualElement background, VisualElement key, Background[] frames)
+        {
+            this.background = background;
+            this.key = key;
+            this.frames = frames;
+        }
+
+        /// <summary>
+        /// Displays the panel and plays its loop from the first frame, replacing a running one.
+        /// </summary>
+        public void Show()
+        {
+            background.style.display = DisplayStyle.Flex;
+            isShown = true;
+            frame = 0;
+
+            Suspend();
+            Resume();
+        }
+
+        public void Hide()
+        {
+            background.style.display = DisplayStyle.None;
+            isShown = false;
+
+            Suspend();
+        }
+
+        /// <summary>
+        /// Stops the loop but leaves the panel displayed, so that Resume can pick it up again.
+        /// </summary>
+        public void Suspend()
+        {
+            loop?.Pause();
+            loop = null;
+        }
+
+        /// <summary>
+        /// Continues the loop with the next frame; does nothing if hidden or already looping.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isShown || loop != null)
+            {
+                return;
+            }
+
+            loop = background.schedule.Execute(ShowNextFrame).Every(FrameIntervalMs);
+        }
+
+        void ShowNextFrame()
+        {
+            background.style.backgroundImage = frames[frame];
+            frame = (frame + 1) % frames.Length;
+        }
     }
     QTEPanel keyPanel;
     QTEPanel spacePanel;
 
     VisualElement startLabel;
+
+    /// <summary>
+    /// Pending steps of the current start label run, kept so that HideStartLabel can cancel them.
+    /// </summary>
+    IVisualElementScheduledItem startLabelOut;
+    IVisualElementScheduledItem startLabelHide;
 
 
     public UIScreenFishingGame() : base()
@@ -79,6 +152,10 @@
         base.OnScreenEnabled();
 
         this.style.display = DisplayStyle.Flex;
+
+        // The panels do not exist until Init has run.
+        keyPanel?.Resume();
+        spacePanel?.Resume();
     }
 
     public override void OnScreenDisabled()
@@ -86,6 +163,16 @@
         base.OnScreenDisabled();
 
         this.style.display = DisplayStyle.None;
+
+        // An open panel only holds its loop and continues when the screen is enabled again. The
+        // start label is a one-off announcement, so it ends here.
+        keyPanel?.Suspend();
+        spacePanel?.Suspend();
+
+        if (startLabel != null)
+        {
+            HideStartLabel();
+        }
     }
 
 
@@ -118,14 +205,12 @@
 
     void InitQTE()
     {
-        keyPanel.background = this.Q<VisualElement>("QTEPanel");
-        keyPanel.key = this.Q<VisualElement>("Key");
-
-        spacePanel.background = this.Q<VisualElement>("SpacePanel");
-        spacePanel.key = this.Q<VisualElement>("Space");
-
-        if (keyPanel.background == null || keyPanel.key == null
-             || spacePanel.background == null || spacePanel.key == null)
+        keyPanel = new QTEPanel(
+            this.Q<VisualElement>("QTEPanel"), this.Q<VisualElement>("Key"), background);
+        spacePanel = new QTEPanel(
+            this.Q<VisualElement>("SpacePanel"), this.Q<VisualElement>("Space"), background);
+
+        if (!keyPanel.IsComplete || !spacePanel.IsComplete)
         {
             Debug.LogError("QTE Panel or Key not found");
         }
@@ -148,37 +233,20 @@
 
     void ShowKeyQTE(ActionKey _key)
     {
-        keyPanel.background.style.display = DisplayStyle.Flex;
-        spacePanel.background.style.display = DisplayStyle.None;
-        AddQTEAnim(keyPanel.background);
+        spacePanel.Hide();
+        keyPanel.Show();
     }
 
     void ShowSpaceQTE()
     {
-        spacePanel.background.style.display = DisplayStyle.Flex;
-        keyPanel.background.style.display = DisplayStyle.None;
-        AddQTEAnim(spacePanel.background);
-    }
-
-    void AddQTEAnim(VisualElement ve)
-    {
-        // id is captured by the closure, so it persists across ticks: every 200 ms the frame goes
-        // background[0], [1], [0]…
-        int id = 0;
-        // The Until check stops this loop once the panel is hidden, whether by HideQTE or by the
-        // other panel being shown. Each activation schedules a new loop.
-        ve.schedule.Execute(() =>
-        {
-            ve.style.backgroundImage = background[id % 2];
-            id++;
-        }).Every(200).Until(() => ve.style.display == DisplayStyle.None);
-
+        keyPanel.Hide();
+        spacePanel.Show();
     }
 
     public void HideQTE()
     {
-        keyPanel.background.style.display = DisplayStyle.None;
-        spacePanel.background.style.display = DisplayStyle.None;
+        keyPanel.Hide();
+        spacePanel.Hide();
     }
 
 
@@ -197,18 +265,22 @@
 
     void ShowStartLabel()
     {
+        // A start can arrive while the previous label is still up: cancel that run and reset its
+        // classes first, so that this one gets its full time.
+        HideStartLabel();
+
         startLabel.style.display = DisplayStyle.Flex;
 
         // Sequence: shown at once, gets StartLabelOut after 1 s and is hidden at 2 s.
         // HideStartLabel swaps the classes back to StartLabelIn, ready for the next show.
         startLabel.RemoveFromClassList("StartLabelIn");
 
-        startLabel.schedule.Execute(() =>
+        startLabelOut = startLabel.schedule.Execute(() =>
         {
             startLabel.AddToClassList("StartLabelOut");
         }).StartingIn(1000);
 
-        startLabel.schedule.Execute(() =>
+        startLabelHide = startLabel.schedule.Execute(() =>
         {
             HideStartLabel();
         }).StartingIn(2000);
@@ -217,6 +289,11 @@
 
     void HideStartLabel()
     {
+        startLabelOut?.Pause();
+        startLabelOut = null;
+        startLabelHide?.Pause();
+        startLabelHide = null;
+
         startLabel.style.display = DisplayStyle.None;
 
         startLabel.RemoveFromClassList("StartLabelOut");
